On the account data page, nothing in the view model stops the user from cancelling or saving again while a save is still running. A cancel then puts the old values back although the new ones may already be stored. Account data that arrives during a save is also lost to the page once the save succeeds.

A running save should be neither cancellable nor repeatable, and the view should be able to tell that one is running. Cancel should act only while editing. After a successful save the page should show data received since sending, except data from the page's own loading. Restored data should notify bindings like any other update.

The page has two modes, and the save sits awkwardly between them. Saving sends the model through the account manager, waits, shows a success dialog, waits again, and only then sets EditMode to false. For that whole stretch the view model looks, apart from IsLoading, exactly as it does while the user is still typing. Nothing records that the input has already left the device, and both problems in the task come from that missing piece of state.

The first is cancel. Its command copies accountModelBackup into AccountModel and turns edit mode off, without asking whether anything is going on. If it runs while the request is outstanding, the page goes back to the old values and leaves edit mode. The request carries on, the success dialog appears, and the page shows values that the server has probably just replaced.

The second is incoming data. UpdateAccountModel writes into the backup while EditMode is true, which is right for typing, since the user's input must survive. During a save it is less right: if the account manager announces the stored result, or anything newer, it lands in the backup. The success path then sets EditMode to false without reading the backup, so that data never reaches the page. I expect the manager to raise its update event around a successful save, though that still has to be checked there.

An example makes this concrete. Say a text the model holds reads "Old Street 1", the user types "new street 5" and saves, and an update with "New Street 5" arrives before the success dialog is closed. Today the backup becomes "New Street 5" and the page stays on "new street 5". With the change the page ends on "New Street 5". If the user instead cancels before that update comes in, today the page shows "Old Street 1" at once; with the change the cancel does nothing and the page finishes the save normally.

So I want an explicit saving state, true from just before the validated input is sent until the save has failed or the success dialog has been closed. IsLoading is the obvious candidate to reuse, but it is set before validation runs and is a general busy indicator, so other work could switch it and block cancel for no good reason. A separate IsSaving property with change notification says precisely what is meant, and the view can bind to it to disable the buttons.

Cancel could also abort the request instead of being ignored. I decide against that, because once the input is sent nobody on this side knows whether the server has stored it. Aborting and restoring the old values would recreate the very mismatch I want to remove. The call still receives BackNavigationCancellationToken, so that route for abandoning it stays as it is.

Cancel should also do nothing outside edit mode. The backup object outlives the editing that filled it, so a cancel that runs just after a save has finished would copy the old backup over freshly saved values. Before the first edit the backup is null, and cancel would pass that null to UpdateData. One condition on EditMode and IsSaving covers both situations.

Showing received data after a save needs care about its age. Data that came in before the save was sent must not replace the input, since the user has just overwritten it on purpose. I therefore keep a flag that is cleared when a save starts and set only by updates that arrive while it runs. On success the backup is shown only if the flag is set; otherwise the user's input stays on the page as it does now.

There is one more source of old data: the page itself. Initialize shows cached data and then requests fresh data, and a quick user can enter edit mode and save before that has finished. The answer to that request may have been read on the server before the save took effect. Showing it afterwards would turn "new street 5" back into "Old Street 1", which is worse than today. So I count the loads in progress, and an update that arrives during one does not qualify for display after the save.

The cost is that the save's own result is passed over if it comes in while a load is still running. In that case the page keeps the user's input, which is what happens now, so nothing gets worse. Holding the save back until the load ends would avoid it, but it would make the user wait on an unrelated request. I use a counter and not a bool so that overlapping Initialize calls cannot clear each other's mark, and I decrement it in a finally. A load started by some other part of the program cannot be told apart this way; I accept that, as such an update is already trusted whenever the page is not being edited.

The flag is assigned on every update received during editing, not merely switched on. If a qualifying update is followed by one from a load, the backup holds the later data and must no longer be shown, so the flag has to follow the latest write. When a save fails, the flag has no effect: the page stays in edit mode with the input, the backup holds the newest received data for a later cancel, and the next save clears the flag before sending.

Reset also matters. It turns edit mode off and replaces the model, possibly while a save is still out. I clear the saving state and the flag there, and the success path checks EditMode before copying, so a late completion cannot put old account data into the new model. Setting EditMode to false a second time is harmless in that case.

Outside edit mode, an update changes the model and raises a notification for AccountModel, whereas cancel only changes the model. Since the backup may hold newly received data, the three paths that put data on the page should behave alike, so they share one small helper. Cancel therefore raises one more notification than before. The public commands, the constructor and the AccountDataPage lookup through SimpleIoc keep their shape.

Tests should hold the update call open with a task they control. While it is pending, cancel must leave the input and edit mode alone, and a second save must not send again. An update raised in that window must appear after success, one raised before sending must not, and neither must one raised while a load is pending. A failing save should leave edit mode on, IsSaving false and the input intact, with a following cancel showing the latest received data. A reset during a pending save should leave the new model untouched when the call completes.

@@ -1,10 +1,11 @@
 /*
  * Shows the user's account data and lets it be edited in an edit mode that keeps a snapshot for
  * cancelling. Entering edit mode copies the current model into a backup; cancel copies it back,
- * and saving validates, sends the model through the account manager and leaves edit mode. Incoming
- * account updates go through UpdateAccountModel, which writes into the backup while editing so the
- * user's input is not overwritten. Initialize first shows cached data, then requests fresh data
- * when online.
+ * and saving validates, sends the model through the account manager and leaves edit mode. A running
+ * save can be neither cancelled nor started again. Incoming account updates go through
+ * UpdateAccountModel, which writes into the backup while editing so the user's input is not
+ * overwritten; what arrives during a save is shown once the save has succeeded, unless this page
+ * was still loading. Initialize first shows cached data, then requests fresh data when online.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,10 +29,31 @@
         private readonly IAccountManager accountManager;
 
         /// <summary>
-        /// Null until edit mode is first entered; UpdateAccountModel reads it only while EditMode
-        /// is true.
+        /// Null until edit mode is first entered; it is used only while EditMode is true.
         /// </summary>
         private AccountModel accountModelBackup;
+
+        /// <summary>
+        /// Number of Initialize calls that are still loading account data.
+        /// </summary>
+        private int accountLoadsRunning;
+
+        /// <summary>
+        /// True when the latest data in the backup arrived during the running save and outside a
+        /// load of this page, so it may replace the saved input once the save has succeeded.
+        /// </summary>
+        private bool backupReplacesSavedInput;
+
+        private bool isSaving;
+        /// <summary>
+        /// True from the moment validated input is sent until the save has failed or its success
+        /// dialog is closed. The view can bind to it to disable the buttons of the edit mode.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => isSaving;
+            private set => Set(ref isSaving, value);
+        }
 
         public AccountModel AccountModel { get; set; }
 
@@ -87,13 +109,7 @@
             // The header button only enters edit mode; leaving it happens through cancel or a
             // successful update.
             HeaderButtonCommand = new SafeCommand(() => { EditMode = true; });
-            CancelButtonCommand = new SafeCommand(() =>
-            {
-                // The model is restored before edit mode is left, while incoming updates are still
-                // being routed into the backup.
-                AccountModel.UpdateData(accountModelBackup);
-                EditMode = false;
-            });
+            CancelButtonCommand = new SafeCommand(() => { CancelEditing(); });
             UpdateButtonCommand = new SafeCommandAsync(UpdateAccountAsync);
 
             // Also register here so we are updated even outside of pages where we already update ourselves
@@ -114,6 +130,20 @@
         {
             await base.Initialize(parameter);
 
+            // Counted so that data read before a save is not taken for the result of that save.
+            accountLoadsRunning++;
+            try
+            {
+                await LoadAccountDataAsync();
+            }
+            finally
+            {
+                accountLoadsRunning--;
+            }
+        }
+
+        private async Task LoadAccountDataAsync()
+        {
             var cachedData = await accountManager.GetCachedAccountModel();
             // Cached data is shown first so the page has content before the network request
             // finishes.
@@ -144,6 +174,11 @@
             // Stops this instance from receiving AccountModel messages.
             MessengerInstance.Unregister<AccountModel>(this);
 
+            // A save that is still running belongs to the input dropped here; data that arrived
+            // during it must not reach the new model.
+            IsSaving = false;
+            backupReplacesSavedInput = false;
+
             // Edit mode is turned off before the model is replaced; if editing was active, this
             // also clears the validation text.
             EditMode = false;
@@ -158,18 +193,79 @@
             {
                 // Save new data in backup if in edit mode and do not update yet
                 accountModelBackup.UpdateData(newData);
+
+                // Assigned on every update, because the flag describes the latest data only. A load
+                // of this page may have read its data before the save took effect.
+                backupReplacesSavedInput = IsSaving && accountLoadsRunning == 0;
             }
             else
             {
-                // Outside edit mode the existing instance is updated in place, and a change
-                // notification is raised for bindings.
-                AccountModel.UpdateData(newData);
-                RaisePropertyChanged(nameof(AccountModel));
+                ShowAccountData(newData);
+            }
+        }
+
+        /// <summary>
+        /// Updates the existing model instance in place and raises a change notification for
+        /// bindings.
+        /// </summary>
+        private void ShowAccountData(AccountModel data)
+        {
+            AccountModel.UpdateData(data);
+            RaisePropertyChanged(nameof(AccountModel));
+        }
+
+        private void CancelEditing()
+        {
+            // Input that has been sent may already be stored, so the old values must not come back
+            // during a save. Outside edit mode the backup is outdated or missing.
+            if (!EditMode || IsSaving)
+            {
+                return;
+            }
+
+            // The model is restored before edit mode is left, while incoming updates are still
+            // being routed into the backup.
+            ShowAccountData(accountModelBackup);
+            EditMode = false;
+        }
+
+        private async Task SaveAccountAsync()
+        {
+            // Data received before this point is older than the input and must not replace it.
+            backupReplacesSavedInput = false;
+            IsSaving = true;
+
+            try
+            {
+                await RegisterTask(accountManager.UpdateAccountData(AccountModel, BackNavigationCancellationToken));
+
+                await DialogService.ShowSingleButtonDialog(AppResources.AccountDataUpdateSuccess,
+                    AppResources.SuccessPopupTitle);
+
+                // Edit mode may have been left meanwhile, for example by Reset; the backup is not
+                // shown then.
+                if (EditMode && backupReplacesSavedInput)
+                {
+                    ShowAccountData(accountModelBackup);
+                }
+
+                // Edit mode ends only after the success dialog.
+                EditMode = false;
+            }
+            finally
+            {
+                IsSaving = false;
             }
         }
 
         private async Task UpdateAccountAsync()
         {
+            // Only one save runs at a time.
+            if (IsSaving)
+            {
+                return;
+            }
+
             IsLoading = true;
 
             try
@@ -182,15 +278,9 @@
                     return;
                 }
 
-                // The update is sent only after validation has passed.
-                await RegisterTask(accountManager.UpdateAccountData(AccountModel, BackNavigationCancellationToken));
-
-                await DialogService.ShowSingleButtonDialog(AppResources.AccountDataUpdateSuccess,
-                    AppResources.SuccessPopupTitle);
-
-                // Edit mode ends only after the success dialog; on any exception the page stays in
-                // edit mode with the user's input.
-                EditMode = false;
+                // The update is sent only after validation has passed; on any exception the page
+                // stays in edit mode with the user's input.
+                await SaveAccountAsync();
             }
             catch (System.Exception exception)
             {
